Parsing, merging and encoding machine-id bundles allocates far more than the job needs. A long string of malformed pieces is cut into separate strings in full before a single piece is judged, even though at most eight components are ever kept. Merging also reads the stored bundle when the incoming one has already filled every slot. We want this path to be cheap, with its cost in memory tied to the components that are kept, not to the length of the input. Results must stay exactly as they are: same components, same order, same casing, same encoded text.

The bundle is a short list that gets taken apart and put back together constantly. LicenseService encodes the current components each time GetMachineIdBundle is called, and the parsing side probably runs whenever a stored or received bundle has to be read. None of the individual steps is slow, but nearly all of them leave garbage behind, and one of them does so in proportion to whatever the sender chose to send.

That step is the Split at the head of the Parse loop. It walks the whole of raw, trims each piece and materialises each one as a string, all before the loop body sees anything. The check of result.Count against MaxComponents sits inside the loop, so it limits how many pieces are examined after the limit is reached, not how many are created. A piece that passes the colon test is then cut again into a source string and a fingerprint string, and both go through a case conversion before the length and hex checks decide whether the piece was worth anything.

Take the text "xx," repeated ten thousand times. Under the present lines Split produces an array of ten thousand two-character strings, and every one is discarded because IndexOf finds no colon. The result is an empty list. With a span that moves along raw, the same input still takes ten thousand turns of the loop, since a malformed piece does not count towards the limit, yet no string is created for any of them and the result is the same empty list. If eight valid, distinct components come first and the junk follows, the loop stops after the eighth and the tail is never looked at.

The obvious smaller step is to give Split a count limit. That does not work here: malformed and duplicate pieces are skipped without using up a slot, so a valid component may stand after any number of bad ones, and a limited Split would leave it glued to the remainder. Walking the text by IndexOf keeps the exact rule. Empty pieces need no special case, because a trimmed empty span has no colon and is dropped by the existing colon check, just as RemoveEmptyEntries drops it today.

The order of checks and case conversion needs care, because I want to create strings only for a component that is accepted. Invariant case mapping works character by character and does not alter the length, so testing the source length before lowering it gives the same answer. The hex test accepts both cases already, and no character outside ASCII uppercases to a digit or to A through F, so testing the fingerprint before raising it also gives the same answer. The strings that end up in the component are still the lowercased source and the uppercased fingerprint.

Duplicate detection currently uses Any with a lambda that captures fp, which costs a closure and a delegate for each candidate. The accepted fingerprints are uppercase and the candidate is now in its original case, so the comparison has to ignore case to stay equivalent. An ordinal, case-insensitive span comparison over a list of at most eight entries does that without allocating. Merge wants the same question answered in the same way, so one small private helper serves both, and a hash set would only be heavier at this size.

Then there is the sort. OrderByDescending followed by ToList builds key and index buffers and a second list in order to arrange eight items at most. I prefer to put each component in its place as it is accepted, with the strengths held in a stack buffer of MaxComponents integers. The sort in use is stable, so this has to be as well: a new entry moves ahead only of entries that are strictly weaker, and equals keep their order of arrival. That rules out List.Sort, which makes no promise about equals. The strength is still asked for once per accepted component, using the lowercased source. The loop condition guarantees that the index never goes past seven.

For example, suppose the text holds a mac component followed by a uuid component, and the uuid source ranks higher. Today the list is first filled as mac, uuid and then copied out as uuid, mac. Under the new lines mac lands at index zero, uuid finds a weaker neighbour, shifts its strength along and is inserted at index zero, so the list reads uuid, mac without a second one being built. If the two ranked equally, uuid would stay at index one, which is what the stable sort gives now.

Merge parses both sides up front because Concat needs both arguments, then re-checks every incoming component against a fresh list. Parse has already removed duplicates from the incoming side and capped it, so its list can be the starting point directly. When it holds eight components, there is no room for anything from existing and that text need not be parsed at all. Otherwise the existing components are appended in their parsed order until the limit is reached, which preserves the rule that incoming comes first.

Two smaller items belong to the same path. IsFp runs All over a string, which goes through an interface enumerator and a delegate call for every one of the 32 characters; a plain loop over a span does the same test and also lets Parse call it without a string in hand. A null fingerprint reaching it from Encode converts to an empty span, whose length is not 32, so it is still rejected. Encode starts its StringBuilder at the default capacity and has to grow several times for a typical bundle; a starting size of 320 characters covers eight components whose source names have up to six characters, and longer names simply make it grow as before.

Tests should pin down behaviour, since nothing a caller receives may differ. I would cover a valid component after many malformed pieces, stray commas and spaces, lowercase fingerprints, duplicates that differ only in case, sources of 16 and 17 characters, and two sources of equal strength keeping their order. For Merge, the useful cases are a full incoming bundle, a partly filled one that reaches eight from existing, and a null existing value. An allocation check on the long malformed input would guard the actual purpose, but I would keep its threshold loose.

@@ -22,7 +22,8 @@
     /// Skips blank sources and bad fingerprints.</summary>
     public static string Encode(IEnumerable<MachineIdComponent> components)
     {
-        var sb = new System.Text.StringBuilder();
+        // Room for a full bundle with source names of up to six characters.
+        var sb = new System.Text.StringBuilder(MaxComponents * 40);
         var n = 0;
         foreach (var c in components)
         {
@@ -43,20 +44,35 @@
     {
         var result = new List<MachineIdComponent>();
         if (string.IsNullOrWhiteSpace(raw)) return result;
-        foreach (var piece in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Walk the text in place: strings are created only for the components
+        // that are kept, however long the input is.
+        Span<int> strengths = stackalloc int[MaxComponents];
+        var rest = raw.AsSpan();
+        while (!rest.IsEmpty && result.Count < MaxComponents)
         {
-            if (result.Count >= MaxComponents) break;
+            var comma = rest.IndexOf(',');
+            var piece = (comma < 0 ? rest : rest[..comma]).Trim();
+            rest = comma < 0 ? default : rest[(comma + 1)..];
             var colon = piece.IndexOf(':');
             if (colon <= 0 || colon >= piece.Length - 1) continue;
-            var source = piece[..colon].Trim().ToLowerInvariant();
-            var fp = piece[(colon + 1)..].Trim().ToUpperInvariant();
+            var source = piece[..colon].Trim();
+            var fp = piece[(colon + 1)..].Trim();
             // Bound the source length.
             if (source.Length is > 16 or 0) continue;
             if (!IsFp(fp)) continue;
-            if (result.Any(c => c.Fingerprint == fp)) continue;
-            result.Add(new MachineIdComponent(source, fp));
+            if (ContainsFingerprint(result, fp)) continue;
+
+            // Insert behind everything at least as strong, so equals keep
+            // their order of arrival.
+            var name = source.ToString().ToLowerInvariant();
+            var strength = (int)MachineIdSource.StrengthOf(name);
+            var at = result.Count;
+            for (; at > 0 && strengths[at - 1] < strength; at--)
+                strengths[at] = strengths[at - 1];
+            strengths[at] = strength;
+            result.Insert(at, new MachineIdComponent(name, fp.ToString().ToUpperInvariant()));
         }
-        return result.OrderByDescending(c => (int)MachineIdSource.StrengthOf(c.Source)).ToList();
+        return result;
     }
 
     /// <summary>The component of the highest source strength (the first among
@@ -85,11 +101,14 @@
     /// <see cref="MaxComponents"/>.</summary>
     public static string Merge(string? existing, string incoming)
     {
-        var seen = new List<MachineIdComponent>();
-        foreach (var c in Parse(incoming).Concat(Parse(existing)))
+        // Parse has already dedup'd and capped the incoming side; when that
+        // fills the bundle there is no need to read the existing one.
+        var seen = Parse(incoming);
+        if (seen.Count >= MaxComponents) return Encode(seen);
+        foreach (var c in Parse(existing))
         {
             if (seen.Count >= MaxComponents) break;
-            if (!seen.Any(m => m.Fingerprint.Equals(c.Fingerprint, StringComparison.OrdinalIgnoreCase)))
+            if (!ContainsFingerprint(seen, c.Fingerprint))
                 seen.Add(c);
         }
         return Encode(seen);
@@ -97,7 +116,26 @@
 
     /// <summary>True for a 32-character hex fingerprint. Anything else is
     /// rejected.</summary>
-    private static bool IsFp(string? fp)
-        => fp is { Length: 32 } && fp.All(ch =>
-            (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f'));
+    private static bool IsFp(ReadOnlySpan<char> fp)
+    {
+        // A null string arrives here as an empty span.
+        if (fp.Length != 32) return false;
+        foreach (var ch in fp)
+        {
+            if (!((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f')))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>True iff the list already holds the fingerprint
+    /// (compared case-insensitively).</summary>
+    private static bool ContainsFingerprint(List<MachineIdComponent> components, ReadOnlySpan<char> fp)
+    {
+        foreach (var c in components)
+        {
+            if (fp.Equals(c.Fingerprint, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
